The voice button handles failed and interrupted gestures badly. With plain recording, a press refused by the cooldown is still followed on release by a second, misleading complaint such as "too short". If the button gets locked while held, the release is ignored and recording or recognition keeps running. When recognised audio turns out to be unusable, the session is never closed and the input placeholder is not restored.

Each failure should give at most one fitting message and leave the button ready again. A recording locked midway should be silently dropped. Recognition that yields no audio should be reported as too short.

The button has two press paths, and both are sound when everything goes well. What they lack is a consistent ending when something goes wrong. I find three ways for a gesture to end badly, and they share one cause: the code that ends a gesture either does not know whether anything was started, or is skipped altogether.

The first is in onSoundPress. A press during the cooldown shows Msg_VoiceInCD and returns before anything is recorded. The release does not know that. It fetches the AudioToText component, calls StopRecordVoice and inspects the result. A null result is taken as a recording too short to send, so the user probably sees Msg_TimeTooShort right after the cooldown message. The second message is wrong, because the length of the press had nothing to do with it. If StopRecordVoice ever handed back something other than null here, the outcome would be worse, since the release would go on to treat it as a fresh recording.

The class already has the right tool for this. The isRecording field exists so that a release after a refused press stops nothing, but its comment limits it to SoundAndText presses. I extend it to plain recording: it is set straight after StartRecordVoice, and the release returns at once when it is false. Asking the cooldown again on release would be a poor substitute, because the cooldown can run out while the finger is still down, and then the release would be misjudged. The flag records what the press really did.

Take a press during the cooldown followed by a release. Today the calls are the Msg_VoiceInCD message, then StopRecordVoice, then the placeholder set to Msg_EnterText, then Msg_TimeTooShort if the data is null. Afterwards there is only Msg_VoiceInCD. The release leaves the placeholder alone, which is fine, because the refused press returned before changing it.

The second bad ending is the lock. Both handlers begin with a check of IsLocked that returns for press and release alike. That is right for a press. For a release it means that a button locked while held never stops what it started: the microphone or the recogniser stays on and the recording placeholder stays in the field. This can happen in practice, since the chat content sets IsLocked from whether a channel is open, at a time that has nothing to do with the user's finger.

On the plain path I therefore let the lock refuse only new presses. A release with a recording behind it always stops the recording and restores the placeholder, and only then looks at IsLocked. If the button is locked, the audio is dropped without a message. Sending it would defeat the lock, and Msg_TimeTooShort or Msg_SoundFileBroken would both be untrue. Say the button is pressed unlocked, locked a second later, then released. Today StopRecordVoice is never called for that gesture; afterwards it is called once, the field shows Msg_EnterText and nothing is sent.

On the recognition path I keep the check at the top of onSoundAndTextPress_Android but give it one job before it returns: if this is a release and isRecording is set, end the recognition and clear the flag. A locked release with nothing running still returns without touching anything, as it does now. Here the recognition has to be cancelled and not merely stopped, because a normal stop would probably still deliver a result to sendSoundAndTextMessage, which would send it. Clearing the callback before cancelling closes that door even if the component reports something late.

The third bad ending is inside sendSoundAndTextMessage. On success it sets the placeholder to Msg_EnterText, clears OnGetTextDataCallback and calls CancelSoundToTextVoice. When GetDataToClip returns null it shows Msg_SoundFileBroken and returns, so none of those three things happens. The callback stays registered and the recogniser is not cancelled, although the attempt is over. I move the three steps into endSoundToText and call it on success, on failure and on the locked release. A try/finally around the whole body would also cover them, but it would wrap the sending code for the sake of one early return, and the locked release would still need its own copy.

In the same method, soundData goes to GetDataToClip with no check, even though the later log line allows for it being null. The plain path already has a meaning for null data, namely too short. I apply the same reading here, before the clip is built. With txt "hello", soundData null and a rate of 8000, the present code calls GetDataToClip(null, 8000), and the user gets whatever follows from that: Msg_SoundFileBroken if it returns null, or an exception if it does not tolerate null. Afterwards the user gets Msg_TimeTooShort and the session is closed. I test only for null, not for an empty array, because null is the only case the plain path gives that meaning. An empty array still goes to GetDataToClip. The null test in the log line becomes redundant but harmless, so I leave it.

Two limits are worth stating. If the recogniser delivers its result while a locked button is still held, that result is sent as it is today, since the drop is tied to the release. And if a second press begins before a broken result from the first arrives, ending the first session also cancels the second; the success path already behaves that way. It still has to be checked that CancelSoundToTextVoice is safe on a recognition that is still listening, because today it is called here only after a result.

A test with a stand-in audio component should pin down that a release after a cooldown refusal makes no stop call and shows no second message, that locking mid-press on either path ends the session, restores Msg_EnterText and sends nothing, and that null audio and an unusable clip each show exactly one message and leave the callback null. An ordinary press and release must still send once on both paths. The comments on IsLocked, on isRecording and at the head of the class describe the old rules in part, so they change along with the code.

@@ -4,7 +4,9 @@
  * speech-to-text on the shared AudioToText component, and its callback sendSoundAndTextMessage
  * sends the audio with the recognised text. Otherwise a press starts plain recording, and the
  * release stops it, checks the data and sends it with empty text. Both paths refuse to start
- * during the voice cooldown and swap the input field's placeholder while recording.
+ * during the voice cooldown and swap the input field's placeholder while recording. On both, a
+ * release stops only what its own press started, and a recording that gets locked while the
+ * button is held is dropped on release.
  */
 using UnityEngine;
 using Destiny.Framework;
@@ -13,14 +15,15 @@
 {
 	public UIInput input;
 	/// <summary>
-	/// Both press and release check this flag, so setting it blocks both halves of a gesture.
+	/// Blocks new presses. If it is set while the button is held, the release still stops what the
+	/// press started, but nothing is sent.
 	/// </summary>
 	[HideInInspector]
 	public bool IsLocked = false;
     public string channelTag;
 	/// <summary>
-	/// Set only when a SoundAndText press actually started, so a release after a press refused by
-	/// the cooldown stops nothing.
+	/// Set only when a press actually started recording or recognition, so a release after a press
+	/// refused by the cooldown or the lock stops nothing and reports no error.
 	/// </summary>
 	private bool isRecording = false;
 
@@ -45,10 +48,10 @@
 
     void onSoundPress(GameObject go, bool isPress)
     {
-		if (IsLocked) { return; }
-
 		if (isPress)
 		{
+			if (IsLocked) { return; }
+
 			if (ChatManager.IsSoundChatInCD())
             {
                 UIManager.ShowTransMessage(this, "Msg_VoiceInCD", false);
@@ -61,16 +64,21 @@
 			}
 			AudioToText gar = ChatManager.GetComponent_AudioToText();
 			gar.StartRecordVoice();
+			isRecording = true;
 		}
 		else
 		{
+			// A refused press recorded nothing, so there is nothing to stop or to complain about.
+			if (!isRecording) { return; }
+			isRecording = false;
+
 			AudioToText gar = ChatManager.GetComponent_AudioToText();
 			// A null result counts as a recording too short to send.
 			byte[] data = gar.StopRecordVoice();
-			if (input != null)
-			{
-				input.defaultText = TranslationHelper.Translate("Msg_EnterText");
-			}
+			restoreInputHint();
+
+			// Locked while the button was held: the recording is stopped but not sent.
+			if (IsLocked) { return; }
 
 			//声音过短
             if (data == null)
@@ -115,7 +123,16 @@
 
 	void onSoundAndTextPress_Android(GameObject go, bool isPress)
     {
-		if (IsLocked) { return; }
+		if (IsLocked)
+		{
+			// Locked while the button was held: cancel the recognition, so that no result is sent.
+			if (!isPress && isRecording)
+			{
+				endSoundToText(ChatManager.GetComponent_AudioToText());
+				isRecording = false;
+			}
+			return;
+		}
 
 		if (isPress)
         {
@@ -160,10 +177,19 @@
 	private void sendSoundAndTextMessage(string txt, byte[] soundData, int samplingRage)
 	{
 		AudioToText gar = ChatManager.GetComponent_AudioToText();
+		// As in plain recording, null data counts as a recording too short to send.
+		if (soundData == null)
+		{
+            UIManager.ShowTransMessage(this, "Msg_TimeTooShort", false);
+			endSoundToText(gar);
+			return;
+		}
+
 		AudioClip clipData = gar.GetDataToClip(soundData, samplingRage);
 		if (clipData == null)
 		{
             UIManager.ShowTransMessage(this, "Msg_SoundFileBroken", false);
+			endSoundToText(gar);
 			return;
 		}
 
@@ -174,14 +200,30 @@
 		ChatManager.SendSoundMessage(this.channelTag, soundData, txt, second, samplingRage, ChatManager.Mode);
 
 		UIManager.ShowTransMessage(this, "Msg_SendSuccess", false);
-		if (input != null)
-		{
-			input.defaultText = TranslationHelper.Translate("Msg_EnterText");
-		}
-
-		// The callback is cleared and recognition cancelled after sending, so one recognition
-		// result sends one message.
+		endSoundToText(gar);
+	}
+
+	/// <summary>
+	/// Ends a recognition, whether its result was sent, unusable or dropped by the lock.
+	/// </summary>
+	private void endSoundToText(AudioToText gar)
+	{
+		restoreInputHint();
+
+		// The callback is cleared before recognition is cancelled, so one recognition sends at
+		// most one message and a late result sends none.
 		gar.OnGetTextDataCallback = null;
 		gar.CancelSoundToTextVoice();
 	}
+
+	/// <summary>
+	/// Puts back the placeholder that a press replaced.
+	/// </summary>
+	private void restoreInputHint()
+	{
+		if (input != null)
+		{
+			input.defaultText = TranslationHelper.Translate("Msg_EnterText");
+		}
+	}
 }
